SystemManager spells out the same handling separately for weapons and armour, and again for each prop gift. Marking equipment as unlocked is written four times, the owned-from-start marker text twice, the target score lookup twice, and the prop grant with its hint three times. A change to any of these rules has to be repeated by hand in every copy, and a missed one would quietly treat armour differently from weapons. Have each rule stated once. New profiles, gifts, hints, target scores and the existing public methods must behave exactly as they do now.

The repetition here follows one pattern: something is done for weapons, then the same thing is typed out again for armour, and in the gift code also for each prop. None of it is wrong today. The trouble is that each copy carries a small rule of the game, and nothing ties the copies together, so the next person to adjust a rule has to find all of them.

The clearest case is the pair of unlock flags. When a new profile is built, one loop sets isUnlock and isShowUnlock on every weapon that passes EquipmentManager.IsUnlock, and a second loop does the same for armour. The login weapon and login armour in GetGift then set the same two flags again, together with isGot. That makes four places that know an opened piece must also count as already announced. If one of them forgot isShowUnlock, the player would probably get an unlock message for something already in hand.

I want that rule in one small private method that takes an Equipment and sets both flags. The profile code can hand it to ForEach on the result of FindAll, which leaves one line per list. FindAll still finishes building its result before any flag is set, exactly as with the foreach loops, and weapons are still handled before armour. So the set of pieces chosen cannot shift because of the new shape.

I considered a helper that takes the whole list and does the filtering itself. That would tie its signature to the element type of playerData.weapons and playerData.armors, and those lines only show that the elements can be treated as Equipment. A method that accepts a single Equipment works as the ForEach argument whether the lists hold Equipment or something derived from it, so it is the safer choice and also the one the gift code can reuse.

The marker for equipment owned from the start is a literal compared against column 8 of weaponData and column 5 of armorData. The columns differ because the tables differ, and they should stay where they are. The text is the same fact in both lines, though, and a mistyped character in one would leave the player without starting weapons or without starting armour, with no error at all. A private constant beside the other constants fixes that. For a weapon row whose column 8 holds 初始拥有, the comparison gives true today and gives true against the constant; any other text gives false in both.

The gift code has two shapes worth naming. Types 2, 3 and 4 each call PropManager.AddProp and then AddHint with the same count. Types 5 and 6 each fetch a piece, set three flags and queue a hint for it. I will give each shape a private method. The prop one needs both a PropType and a HintType, since they are separate enums. I would rather pass both openly than derive one from the other by name or number, because nothing in these lines promises that they line up.

Take a type 2 gift with a count of 3. At present it adds 3 grenades through AddProp and then queues a Grenade hint of 3. Afterwards the case makes one call with PropType.Grenade, HintType.Grenade and 3, and that call performs the same two steps in the same order. A type 4 gift also sets isGotSupportGift, and that line stays in its own case because it belongs to that gift alone. The same goes for isGotWeaponGift and isGotArmorGift.

For the equipment gifts, the chained assignment today writes isShowUnlock first, then isUnlock, then isGot, and only then queues the hint. I keep that sequence by calling the shared unlocking method before setting isGot. It most likely makes no difference, but it costs nothing, and it means the order needs no argument. The hint still resolves to the overload that takes an Equipment, because the parameter has that type just as the local variables did.

The two target score getters differ only in the first column, 4 for firepower and 7 for armour. Both read the row of the current map and add the current difficulty cast to int. With a difficulty value of 1, the weapon getter reads column 5 and the armour getter column 8, and a shared lookup that takes the first column reads the same two cells. The single comment that now describes both ranges sits above the weapon getter only, so I will split it and let each getter document its own columns.

Both getters have to keep their names and signatures, since PanelMap calls them for the recommended scores, and PopupGift calls GetGift with a Gift and a flag. Everything I introduce is private, so no caller has anything to adapt. Nothing is added to the profile object either, so the saved data keeps its shape.

There are places where I stop on purpose. The exp card gift looks similar to the prop gifts, but it goes through EquipmentManager.AddExpCard with its own card type and occurs once in this switch, so wrapping it would only add a layer. I also leave the switch as a switch. A table from gift type to action would hide the extra flags that three of the cases set, and it would be harder to read than the cases are once they shrink to a call or two.

A test should pin down results and not the helpers. A fresh profile should have both unlock flags set on exactly the weapons and armour that IsUnlock accepts, and isGot on exactly the rows carrying the marker. Each gift type from 2 to 6 should yield one hint of the right kind, with the prop count or the equipment flags to match, and only its own gift flag set. For the scores, checking each difficulty against its cell for both getters would catch swapped starting columns, which is the one slip this change could plausibly introduce.

@@ -20,6 +20,7 @@
 	private const int START_COIN = 5000;
 	private const int START_GEM = 100;
 	private const int MORE_CURRENCY = 999999;
+	private const string OWNED_FROM_START = "初始拥有";
 
 	private static SystemManager instance;
 	private static PlayerData playerData;
@@ -121,21 +122,15 @@
 		}
 		for (int i = 0; i < GameConst.weaponData.GetLength(0); i++)
 		{
-			playerData.weapons.Add(EquipmentManager.NewWeapon(i, 0, 0, 0, GameConst.weaponData[i, 8] == "初始拥有", false, false));
+			playerData.weapons.Add(EquipmentManager.NewWeapon(i, 0, 0, 0, GameConst.weaponData[i, 8] == OWNED_FROM_START, false, false));
 		}
 		for (int i = 0; i < GameConst.armorData.GetLength(0); i++)
 		{
-			playerData.armors.Add(EquipmentManager.NewArmor(i, 0, 0, 0, GameConst.armorData[i, 5] == "初始拥有", false, false));
+			playerData.armors.Add(EquipmentManager.NewArmor(i, 0, 0, 0, GameConst.armorData[i, 5] == OWNED_FROM_START, false, false));
 		}
 		// What unlocks without a condition is open, and counts as already announced.
-		foreach (Equipment equipment in playerData.weapons.FindAll(EquipmentManager.IsUnlock))
-		{
-			equipment.isUnlock = equipment.isShowUnlock = true;
-		}
-		foreach (Equipment equipment in playerData.armors.FindAll(EquipmentManager.IsUnlock))
-		{
-			equipment.isUnlock = equipment.isShowUnlock = true;
-		}
+		playerData.weapons.FindAll(EquipmentManager.IsUnlock).ForEach(MarkUnlocked);
+		playerData.armors.FindAll(EquipmentManager.IsUnlock).ForEach(MarkUnlocked);
 		playerData.deputyWeaponIndex = playerData.weapons.FindIndex(w => w.isGot && w.type == (int)EquipmentType.Sniper);
 		for (int i = 0; i < GameConst.props.GetLength(0); i++)
 		{
@@ -168,6 +163,14 @@
 			playerData.BoxGifts.Add(gift);
 		}
 		return playerData;
+	}
+
+	/// <summary>
+	/// Opens a weapon or armour and counts it as already announced.
+	/// </summary>
+	private static void MarkUnlocked(Equipment equipment)
+	{
+		equipment.isUnlock = equipment.isShowUnlock = true;
 	}
 
 	public static void UpdatePlayerData()
@@ -364,16 +367,27 @@
 	}
 
 	/// <summary>
-	/// mapData columns 4 to 6 hold the firepower and 7 to 9 the armour wanted, one per difficulty.
+	/// mapData columns 4 to 6 hold the firepower wanted, one per difficulty.
 	/// </summary>
 	public static int GetWeaponTargetScoreInCurrentMap()
 	{
-		return GameTools.String2Int(GameConst.mapData[GameConst.currentMap.index, 4 + (int)GameConst.currentDifficulty]);
-	}
-
+		return GetTargetScoreInCurrentMap(4);
+	}
+
+	/// <summary>
+	/// mapData columns 7 to 9 hold the armour wanted, one per difficulty.
+	/// </summary>
 	public static int GetArmorTargetScoreInCurrentMap()
 	{
-		return GameTools.String2Int(GameConst.mapData[GameConst.currentMap.index, 7 + (int)GameConst.currentDifficulty]);
+		return GetTargetScoreInCurrentMap(7);
+	}
+
+	/// <summary>
+	/// Reads the current map's score for the current difficulty, counting columns from firstColumn.
+	/// </summary>
+	private static int GetTargetScoreInCurrentMap(int firstColumn)
+	{
+		return GameTools.String2Int(GameConst.mapData[GameConst.currentMap.index, firstColumn + (int)GameConst.currentDifficulty]);
 	}
 
 	#endregion
@@ -431,28 +445,21 @@
 			AddHint(HintType.Gem, gift.count);
 			break;
 		case 2:
-			PropManager.AddProp(PropType.Grenade, gift.count);
-			AddHint(HintType.Grenade, gift.count);
+			GiveProp(PropType.Grenade, HintType.Grenade, gift.count);
 			break;
 		case 3:
-			PropManager.AddProp(PropType.Blood, gift.count);
-			AddHint(HintType.Blood, gift.count);
+			GiveProp(PropType.Blood, HintType.Blood, gift.count);
 			break;
 		case 4:
-			PropManager.AddProp(PropType.Support, gift.count);
-			AddHint(HintType.Support, gift.count);
+			GiveProp(PropType.Support, HintType.Support, gift.count);
 			GetPlayerData().isGotSupportGift = true;
 			break;
 		case 5:
-			Equipment weapon = EquipmentManager.GetWeapon((int)WeaponType.Weapon3_M4Gold);
-			weapon.isGot = weapon.isUnlock = weapon.isShowUnlock = true;
-			AddHint(weapon);
+			GiveEquipment(EquipmentManager.GetWeapon((int)WeaponType.Weapon3_M4Gold));
 			GetPlayerData().isGotWeaponGift = true;
 			break;
 		case 6:
-			Equipment armor = EquipmentManager.GetArmor((int)ArmorType.Armor1_JingYong);
-			armor.isGot = armor.isUnlock = armor.isShowUnlock = true;
-			AddHint(armor);
+			GiveEquipment(EquipmentManager.GetArmor((int)ArmorType.Armor1_JingYong));
 			GetPlayerData().isGotArmorGift = true;
 			break;
 		case 7:
@@ -471,6 +478,25 @@
 	}
 
 	/// <summary>
+	/// Adds the props and queues the hint that tells of them.
+	/// </summary>
+	private static void GiveProp(PropType propType, HintType hintType, int count)
+	{
+		PropManager.AddProp(propType, count);
+		AddHint(hintType, count);
+	}
+
+	/// <summary>
+	/// Makes a weapon or armour the player's own, unlocked, and queues its hint.
+	/// </summary>
+	private static void GiveEquipment(Equipment equipment)
+	{
+		MarkUnlocked(equipment);
+		equipment.isGot = true;
+		AddHint(equipment);
+	}
+
+	/// <summary>
 	/// The HP bar's job icon, by the enemy's kind (elite and mission variants share the base icon).
 	/// </summary>
 	public static string GetJobIconName(int enemyType)
